Paging in the audit log list breaks on input that is out of range. A page number of zero or below produces a negative offset. A zero page size returns nothing. A very large page size pulls the whole table in one request. A page number far past the end can overflow the offset calculation.

Entries that share a timestamp have no fixed order, so the same row can show up on two pages or on none.

Paging should accept any input safely, cap the page size, and give stable pages. The result should report the page and page size that were actually used.

Today Handle passes request.Page and request.PageSize to the database almost unchanged. After the filters are applied and the rows counted, the offset is computed as (request.Page - 1) * request.PageSize. Both values then go to Skip and Take, and PagedResult echoes them back. Nothing checks that they make sense, so the result depends entirely on what the caller sends. An admin UI, a hand-written URL or a script can all send bad values.

Take Page=0 with PageSize=20. The skip becomes -20. The query then reaches the provider with a negative offset, which a relational database probably rejects, so the call ends in an exception rather than the first page. PageSize=0 turns into Take(0) and returns an empty page even when there are thousands of entries. PageSize=100000 returns every audit row in one round trip. Page=int.MaxValue with any page size above one overflows the int multiplication and wraps to some arbitrary value. Since Page and PageSize feed Take and int arithmetic, they are probably plain ints on the query record.

I could validate the query and reject such requests. That belongs with the query's definition rather than its handler, though, and it would turn a harmless "page 0" into an error for the admin screen. Normalising in the handler is friendlier and keeps the fix local. A page below 1 means page 1. A page size below 1 falls back to a default of 20, which matches the example in the existing comment. Anything above 100 is capped at 100. I put this in a small private static method that returns both values as a tuple. Handle then uses page and pageSize everywhere instead of the request fields: in the opening log line, the offset, Take, and the returned PagedResult. The response then describes the page that was actually served, so a caller that asked for page 0 sees Page=1 and can render its pager correctly. This is a change callers will notice, and it is intended.

Overflow needs its own guard, because clamping the page from below does nothing for a huge page number. The count is already known before the page query runs. From it I compute the number of pages in long arithmetic, so totalCount + pageSize - 1 cannot overflow. If the requested page lies beyond the last one, the handler returns an empty item list with the real totalCount and skips the second query entirely. After that check, (page - 1) * pageSize is always below totalCount, so the int multiplication is safe. It also saves a round trip for a request that could never return rows.

Take totalCount=45, Page=5 and PageSize=20. The current code skips 80 rows, runs the query and gets nothing back. The new code computes three pages, sees that page 5 is past them, and returns an empty page with TotalCount=45, Page=5 and PageSize=20 without touching the database again. With totalCount=0 there are zero pages, so page 1 takes the same early path. The caller gets an empty list and a zero total, the same result as today.

Ordering is the other half of stable paging. OrderByDescending(al => al.Timestamp) alone leaves rows with equal timestamps in whatever order the database chooses. That order can differ between the page-1 query and the page-2 query. Audit entries written in one request often share a timestamp, so this is a real risk. Adding ThenByDescending(al => al.Id) makes the order total, so every row has exactly one position. Id is the entity key, so it is unique and probably indexed. Ordering by it descending keeps "newest first" among ties too, assuming ids grow over time.

Several things stay as they are: the filters, their AND combination, the inclusive time bounds, the projection into AuditLogDto, and the 1-based meaning of Page. The existing comment about Page=3 with PageSize=20 skipping 40 rows remains accurate. The early return only handles an empty page and does not log the closing "received" line. That is acceptable, because the opening log line already records the normalised paging values.

Tests should pin down the following. Page=0 and a negative page both return page 1 and report Page=1. PageSize=0 reports 20, and PageSize=500 reports 100 and returns at most 100 items. A page past the end returns an empty list with the correct TotalCount. Page=int.MaxValue does not throw. Two entries with identical timestamps across a page boundary each appear on exactly one page, in descending Id order.

The early return builds the item list as a new List of AuditLogDto, the same shape ToListAsync produces. That should satisfy whatever collection type PagedResult's constructor takes, since it already accepts that list. The new constants sit at the top of the class, so the limits are easy to find and change later.

@@ -17,6 +17,9 @@
 /// </summary>
 public class GetAuditLogsQueryHandler : IRequestHandler<GetAuditLogsQuery, PagedResult<AuditLogDto>>
 {
+    private const int DefaultPageSize = 20;
+    private const int MaxPageSize = 100;
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<GetAuditLogsQueryHandler> _logger;
 
@@ -30,7 +33,9 @@
 
     public async Task<PagedResult<AuditLogDto>> Handle(GetAuditLogsQuery request, CancellationToken cancellationToken)
     {
-        _logger.LogInformation("📋 Получение логов аудита: Page={Page}, PageSize={PageSize}", request.Page, request.PageSize);
+        var (page, pageSize) = NormalizePaging(request.Page, request.PageSize);
+
+        _logger.LogInformation("📋 Получение логов аудита: Page={Page}, PageSize={PageSize}", page, pageSize);
 
         var query = _context.AuditLogs
             .Include(al => al.User)
@@ -58,14 +63,25 @@
         // The count runs on the filtered query before Skip and Take, so it is the total across all
         // pages. Page is 1-based: Page=3 with PageSize=20 skips 40 rows.
         var totalCount = await query.CountAsync(cancellationToken);
-        var skip = (request.Page - 1) * request.PageSize;
+
+        // A page that starts at or past the last row cannot hold any entries, so the page query is
+        // not sent. Checking this first also keeps (page - 1) * pageSize below totalCount, so the
+        // multiplication cannot overflow for a huge page number.
+        var totalPages = (int)((totalCount + (long)pageSize - 1) / pageSize);
+        if (page > totalPages)
+            return new PagedResult<AuditLogDto>(new List<AuditLogDto>(), totalCount, page, pageSize);
+
+        var skip = (page - 1) * pageSize;
 
         // In the projection, a null EntityType or IpAddress becomes an empty string, and EntityId
         // becomes its text form or null.
         var items = await query
             .OrderByDescending(al => al.Timestamp)
+            // Entries with the same Timestamp are ordered by Id, so every row keeps one position
+            // and never shows up on two pages or on none.
+            .ThenByDescending(al => al.Id)
             .Skip(skip)
-            .Take(request.PageSize)
+            .Take(pageSize)
             .Select(al => new AuditLogDto(
                 al.Id,
                 al.UserId,
@@ -80,6 +96,23 @@
 
         _logger.LogInformation("✅ Получено {Count} из {TotalCount} логов аудита", items.Count, totalCount);
 
-        return new PagedResult<AuditLogDto>(items, totalCount, request.Page, request.PageSize);
+        return new PagedResult<AuditLogDto>(items, totalCount, page, pageSize);
+    }
+
+    /// <summary>
+    /// Приводит параметры пагинации к допустимым значениям.
+    /// </summary>
+    private static (int Page, int PageSize) NormalizePaging(int page, int pageSize)
+    {
+        // Page is 1-based; zero or a negative number means the first page.
+        var normalizedPage = page < 1 ? 1 : page;
+
+        // A non-positive page size falls back to the default, and an oversized one is capped so a
+        // single request cannot pull the whole table.
+        var normalizedPageSize = pageSize < 1
+            ? DefaultPageSize
+            : Math.Min(pageSize, MaxPageSize);
+
+        return (normalizedPage, normalizedPageSize);
     }
 }
